The visitor save check judges the AI on a single arrangement of the two face-down decks, the one the comments call deck position #1. An AI that lands on OnDeckPreserveWin only because of which card comes next still gets a green check. Pressing the button should try the same position with every card of each deck taking its turn at the front. It should show green only if OnDeckPreserveWin is chosen every time, and the log should say which arrangements fail. It is fine for the boards to end up showing the last arrangement tried.

The present button press clears the boards, calls SetupTest, asks the AI once and hands the answer to ProcessResults. The decks are written straight into the setup: Player 1 holds 28, 105, 158 and Player 2 holds 4103, 172, 32, 160, both marked as deck position #1. That wording suggests other positions were meant to be tried, yet there is nowhere to put one except over the top of the first.

That leaves a real gap in what a green check means. The strategy expected here is OnDeckPreserveWin, a decision that by its name rests on the on-deck card and on the score. The order of a face-down deck should probably not sway it. With one fixed order, the test cannot tell an AI that reasons from the position from one that happens to be right because of the next card.

So I want to hold the position still and vary only the decks. I rotate each deck instead of shuffling it. A rotation puts every card at the front exactly once and also at the back exactly once, so the coverage holds whichever end the deck controller draws from, and I do not have to assume which it is. A random shuffle would make a red X hard to repeat, which is the last thing I want from a check someone runs by hand.

I turn one deck at a time while the other keeps its starting order. That gives the starting order, two more for Player 1's three cards and three more for Player 2's four, six in all. The full product would be twelve, and the extra six would mostly make it harder to see which deck is to blame. With the smaller set, a failing entry points directly at one player's deck.

The orders go into a small private table, deckOrders, each with a description and the two card arrays. I consider computing the rotations from a base array, but the setup uses literal card ids throughout, and a literal table can be read against a failing log line without working anything out. The first entry is exactly the pair of decks used today, so the present case is kept and the others are added around it.

SetupTest and ProcessResults are public, and something in a scene or another script may call them. I keep both with their signatures and meaning. SetupTest lays out the first order, which is today's position, and ProcessResults still judges one play and reveals one marker. The parameterised work moves to a private SetupPosition with its own name, because an overload of a public method on a MonoBehaviour is easy to confuse when it is wired up by name.

Take an AI that answers OnDeckPreserveWin only while 4103 sits at the front of Player 2's deck. Under the present lines the one deck tried starts with 4103, the strategy matches and the green check appears. Under the new lines the starting order and the two Player 1 rotations still match, but the orders led by 172, 32 and 160 do not. The log reports 3 of 6 passed, names those three with the strategy each one chose, and the red X is shown.

Take instead an AI that picks OnDeckPreserveWin from the position alone. Today it gets a green check from one query. Afterwards it gets the same green check, but from six queries, with a line reading 6 of 6 and a single "Test Passed". The result looks the same on the panel and says considerably more.

Each play is judged as soon as it comes back, before the next order is set up. Collecting the six play objects and comparing them at the end looks tidier, but if the AI hands back the same object on every call, all six entries would show the last answer and an earlier failure would vanish. Keeping only the text of each failure avoids depending on that.

The markers need care because the setup hides both of them, and it now runs six times per press. If each order revealed its own marker, the next setup would hide it again and only the last order would count. So nothing is shown inside the loop. ShowResult runs once after all the orders are judged, and since both markers are hidden by the final setup, exactly one ends up visible. The loop does not stop at the first failure either, since the full list of failing orders is what tells the reader whether a deck matters at all.

Clearing has to happen before every order, for the reason the existing comment gives: the setup adds cards and pawns on top of whatever is there. Rebuilding within one call is not a new demand in kind, because a second press today already clears an old position and fills the boards again immediately. What is new is that pieces made for one order are cleared in the same frame, and ClearBoards should be checked for that by counting deck cards after a run. I prefer this to spreading the orders over frames in a coroutine, since ButtonPressed currently returns with the result already displayed and a caller may rely on it.

The deck arrays are now shared between presses, whereas the literals are created afresh on each setup. If AddCards keeps or reorders the array it is given, the table would drift and later runs would test something other than what their descriptions claim. I pass a clone of each array, which restores the present guarantee that the deck controller gets an array of its own.

Some wording has to follow. The opening comment describes a single pass through three methods, so it should describe the loop and the joint verdict. The comment on Player 2's empty hand also says deck position #1, which no longer means anything once the decks vary, so it states that the hand is empty in every order. The log gains the order's description before each query, because otherwise six strategy lines would be indistinguishable. After a run the boards hold the last order, the one led by 160, which is harmless for a panel that is cleared at the start of each press.

What has to be pinned down is that all six orders are queried on one press, that one wrong strategy anywhere is enough for the red X, and that a wrong answer in an early order survives a right answer in the last. Temporarily changing the expected strategy should list all six orders as failed. If a rotated order does turn red against the real AI, that is a finding about how it treats deck order, and the order should stay in the table while it is looked into.

@@ -1,12 +1,14 @@
 /*
  * Sets up a position in the visitor save phase, asks the AI for Player 2's best visitor save play,
- * and passes only if the chosen strategy is OnDeckPreserveWin. ButtonPressed clears the panel
- * boards, then calls SetupTest, ExecuteTest and ProcessResults in that order. Each board piece is
+ * and passes only if the chosen strategy is OnDeckPreserveWin for every entry in deckOrders. For
+ * each entry ButtonPressed clears the panel boards, sets up the position with those decks and calls
+ * ExecuteTest. One marker is shown for all the entries together at the end. Each board piece is
  * reached through the AITestPanel on testPanel. Player 1 gets pawns on first and second base,
  * three home plate pawns, discards, an on-deck card and a three-card deck. Player 2 gets a pawn on
  * second base, discards, an empty hand, an on-deck card and a deck. Start primes the AI card
  * values once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AITest12 : MonoBehaviour
@@ -15,7 +17,52 @@
     public GameObject redX;
     public GameObject testPanel;
 
+    // One arrangement of the two face-down decks. Everything else in the position stays the same.
+    private class DeckOrder
+    {
+        public readonly string description;
+        public readonly int[] player1Cards;
+        public readonly int[] player2Cards;
+
+        public DeckOrder(string description, int[] player1Cards, int[] player2Cards)
+        {
+            this.description = description;
+            this.player1Cards = player1Cards;
+            this.player2Cards = player2Cards;
+        }
+    }
+
+    // Each deck is rotated in turn while the other keeps its starting order, so every card is first
+    // once and last once, and a failure points at one player's deck.
+    private static readonly DeckOrder[] deckOrders =
+    {
+        new DeckOrder(
+            "starting order",
+            new int[] { 28, 105, 158 }, new int[] { 4103, 172, 32, 160 }),
+        new DeckOrder(
+            "Player 1 deck led by 105",
+            new int[] { 105, 158, 28 }, new int[] { 4103, 172, 32, 160 }),
+        new DeckOrder(
+            "Player 1 deck led by 158",
+            new int[] { 158, 28, 105 }, new int[] { 4103, 172, 32, 160 }),
+        new DeckOrder(
+            "Player 2 deck led by 172",
+            new int[] { 28, 105, 158 }, new int[] { 172, 32, 160, 4103 }),
+        new DeckOrder(
+            "Player 2 deck led by 32",
+            new int[] { 28, 105, 158 }, new int[] { 32, 160, 4103, 172 }),
+        new DeckOrder(
+            "Player 2 deck led by 160",
+            new int[] { 28, 105, 158 }, new int[] { 160, 4103, 172, 32 })
+    };
+
+    // Sets up the position with the starting deck order.
     public void SetupTest()
+    {
+        SetupPosition(deckOrders[0]);
+    }
+
+    private void SetupPosition(DeckOrder deckOrder)
     {
         AITestPanel atpScript = testPanel.GetComponent<AITestPanel>();
         GameControlScript gcScript = atpScript.gameControl.GetComponent<GameControlScript>();
@@ -23,8 +70,8 @@
         // Difficulty is fixed to Normal so the AI's answer is judged at one known setting.
         gcScript.aiDifficulty = GameControlScript.AIDifficulty.Normal;
 
-        // Both markers are hidden so that ProcessResults can reveal exactly one of them for this
-        // run.
+        // Both markers are hidden so that ShowResult can reveal exactly one of them once the run
+        // has been judged.
         greenCheck.SetActive(false);
         redX.SetActive(false);
 
@@ -60,8 +107,8 @@
 
         p1DeckScript.team = CardController.Teams.LosAngeles;
         p1DeckScript.AddCards(
-            // Testing deck position #1
-            new int[] { 28, 105, 158 }
+            // A copy, so that the shared table keeps its order whatever the deck does with it.
+            (int[])deckOrder.player1Cards.Clone()
         );
 
         Scoreboard p2ScoreboardScript = atpScript.player2Scoreboard.GetComponent<Scoreboard>();
@@ -83,7 +130,7 @@
         HandController p2HandContScript = p2HandObject.GetComponent<HandController>();
         // Passing an empty array gives Player 2 no hand cards in this setup.
         p2HandContScript.AddCards(
-            // Testing deck position #1
+            // The hand is empty in every deck order.
             cardIds: new int[0]
         );
 
@@ -94,8 +141,8 @@
 
         p2DeckScript.team = CardController.Teams.SanFrancisco;
         p2DeckScript.AddCards(
-            // Testing deck position #1
-            new int[] { 4103, 172, 32, 160 }
+            // A copy, for the same reason as Player 1's deck.
+            (int[])deckOrder.player2Cards.Clone()
         );
     }
 
@@ -124,9 +171,33 @@
 
     public void ProcessResults(AIBestVisitorSavePlay bestPlay)
     {
-        // Only the strategy is compared. OnDeckPreserveWin shows the green check, and any other
-        // strategy value shows the red X.
-        if (bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckPreserveWin)
+        ShowResult(IsExpectedPlay(bestPlay));
+    }
+
+    private bool IsExpectedPlay(AIBestVisitorSavePlay bestPlay)
+    {
+        // Only the strategy is compared.
+        return bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckPreserveWin;
+    }
+
+    private void ProcessDeckOrderResults(List<string> failedOrders)
+    {
+        // Every failing order is named, so the log shows which deck sways the AI.
+        foreach (string failedOrder in failedOrders)
+        {
+            Debug.Log("Deck order failed: " + failedOrder);
+        }
+
+        int passedCount = deckOrders.Length - failedOrders.Count;
+        Debug.Log("Deck orders passed: " + passedCount + " of " + deckOrders.Length);
+
+        ShowResult(failedOrders.Count == 0);
+    }
+
+    private void ShowResult(bool passed)
+    {
+        // A pass shows the green check, and anything else shows the red X.
+        if (passed)
         {
             Debug.Log("Test Passed");
             greenCheck.SetActive(true);
@@ -142,15 +213,28 @@
     {
         AITestPanel testPanelScript = testPanel.GetComponent<AITestPanel>();
 
-        // Clearing runs before SetupTest because the setup adds cards and pawns on top of whatever
-        // the boards already hold.
-        testPanelScript.ClearBoards();
-
-        SetupTest();
-
-        AIBestVisitorSavePlay bestPlay = ExecuteTest();
-
-        ProcessResults(bestPlay);
+        List<string> failedOrders = new List<string>();
+
+        foreach (DeckOrder deckOrder in deckOrders)
+        {
+            Debug.Log("Deck order: " + deckOrder.description);
+
+            // Clearing runs before each setup because the setup adds cards and pawns on top of
+            // whatever the boards already hold.
+            testPanelScript.ClearBoards();
+
+            SetupPosition(deckOrder);
+
+            AIBestVisitorSavePlay bestPlay = ExecuteTest();
+
+            // Judged here, before the next query, so that no later answer can replace this one.
+            if (!IsExpectedPlay(bestPlay))
+            {
+                failedOrders.Add(deckOrder.description + " - strategy = " + bestPlay.strategy);
+            }
+        }
+
+        ProcessDeckOrderResults(failedOrders);
     }
 
     // Use this for initialization
